On the splash screen, every tap on the reconnect button starts another connect, even when one was started a moment earlier by a previous tap or by the screen resuming. A quick double tap therefore launches overlapping attempts, which can compete with each other just when the connection is already poor. A reconnect tap should do nothing if an attempt began less than two seconds ago. Once the model reports again that reconnecting is needed, the next tap must work at once. Returning to the screen must still always connect, and the button must never stay dead for longer than those two seconds.

The splash screen has two ways to start a connection. OnResume calls Model.CommandConnect() each time the screen comes back, and SetupView hands the very same command to the reconnect button as its click action. Neither route knows about the other, and neither remembers that it has just run. Every tap goes straight to the model, whatever happened a moment before.

That matters because the button can still be on screen while an attempt is under way. Its visibility changes only in OnShowButtons, which runs when the bound HasReconnectButton value is delivered. Between the tap and the moment the model changes that flag, the button remains tappable. The same holds after a resume that follows an earlier failure: the new attempt starts while the old buttons may still be showing. Whether the model itself tolerates overlapping connects has to be checked there, but this controller should not be producing them from a single user intention.

Take two taps 300 ms apart with the button visible throughout. Today CommandConnect runs twice. With the change, the first tap starts the stopwatch and connects, and the second finds 300 ms elapsed, which is below 2000, and returns. Likewise, a resume followed by a tap 500 ms later gives two calls today and one afterwards, provided the model has not reported a failure in between. A tap 2500 ms after the last start still connects, as does one at exactly 2000 ms, because the comparison is strictly less than.

The obvious alternative is to hide the button as soon as it is tapped and let OnShowButtons bring it back. I do not trust that from here. The handler receives an old and a new value, so it probably fires only when the flag changes. If the model leaves the flag true through a second failed attempt, no notification arrives and the user is left on a splash screen with no way to retry. A plain "connecting" boolean cleared by the handler has the same weakness. A time limit cannot get stuck, so the worst case is a button that ignores taps for two seconds.

A time limit alone would be too blunt in the other direction. When the device is offline an attempt may fail almost immediately, and a tap on the freshly shown button would be swallowed for no good reason. So when OnShowButtons receives true, I treat the latest attempt as over and reset the stopwatch. For example, if a resume connects at 0 ms, the flag turns true at 200 ms and the user taps at 600 ms, that tap goes through. Null or false does not clear anything, since neither says that an attempt has failed; both still give Gone for the two buttons, and true still gives Visible.

The order inside the shared start method is important. The stopwatch restarts before CommandConnect is called, because the model could report failure synchronously, before the command returns. Restarting afterwards would wipe out that report and hold back the next tap even though the attempt is already finished. For the same reason the stopwatch is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class triggers setup or binding during construction.

OnResume deliberately does not consult the limit. Its comment says that each return to the screen tries again, and that behaviour should stay: a user coming back from the mail app or from network settings expects a fresh attempt. It does go through the shared start method, though, so that a tap just after a resume is recognised as a duplicate. I use Stopwatch rather than wall-clock time because a clock correction on the device could otherwise stretch or cut the interval.

One gap remains. If a resume starts a second attempt while an older one is still running, a late failure from the older one clears the limit for the newer. The flag does not say which attempt it belongs to, so the controller cannot tell them apart. The consequence is only that one extra tap gets through, which is no worse than today, and solving it properly would belong in the model.

Tests should count CommandConnect calls. Two quick taps should give one call, a resume followed by a quick tap should give one, and two quick resumes should give two. A tap shortly after the flag changes to true should connect, including when the model raises the flag from inside CommandConnect. A tap after the two seconds should connect even if the flag never changed. It is also worth checking that both buttons are still shown for true and gone for null and false.

@@ -2,8 +2,10 @@
  * Runs the splash screen. Each resume asks the model to connect. When the model reports a
  * reconnect button, the view shows both a reconnect button and a contact button; otherwise both
  * are hidden. Back presses are not consumed, the header is kept invisible, and a click on the main
- * logo opens developer settings through the model.
+ * logo opens developer settings through the model. A tap on the reconnect button is ignored while
+ * a connect attempt that has not been reported as failed is still very recent.
  */
+using System.Diagnostics;
 using Communication.Galaxie;
 using SyviRen.Core.Model.Login;
 using SyviRen.Core.Resources;
@@ -16,6 +18,13 @@
 {
   public class SplashController : SKController<SplashModel, ISplashView>
   {
+    // How long after the start of a connect attempt further reconnect taps are ignored.
+    private const long ReconnectTapIntervalMs = 2000;
+
+    // Runs from the start of the latest connect attempt and is stopped once the model asks for a
+    // reconnect.
+    private readonly Stopwatch _connectAttempt = new Stopwatch();
+
     public SplashController(SplashModel model, ISplashView viewHolder, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
     {
       PageID = "Page_Splash";
@@ -44,8 +53,8 @@
     {
       base.OnResume();
       // Connecting on every resume, not only the first, makes each return to this screen try
-      // again.
-      Model.CommandConnect();
+      // again. A resume is never held back by a recent attempt; only reconnect taps are.
+      StartConnectAttempt();
     }
 
     protected override void SetupView()
@@ -57,8 +66,9 @@
       var brand = AppType.Brand == AppBrand.SELLEZO;
       var reconnectButton = ViewHolder.ReconnectButton;
       reconnectButton.Text = brand ? Strings.ReconnectButtonLabel : Strings.ReconnectButtonLabel.ToUpper();
-      // The reconnect button runs the same connect command that OnResume issues.
-      reconnectButton.SetClickAction(Model.CommandConnect);
+      // The reconnect button runs the same connect command that OnResume issues, unless an attempt
+      // has only just been started.
+      reconnectButton.SetClickAction(OnReconnectClicked);
 
       var emailButton = ViewHolder.EmailButton;
       emailButton.Text = brand ? Strings.ContactUsLabel : Strings.ContactUsLabel.ToUpper();
@@ -67,11 +77,38 @@
       ViewHolder.MainLogo.SetClickAction(Model.NavigateToDevSettings, false);
     }
 
+    private void OnReconnectClicked()
+    {
+      // The limit runs out by itself, so the button keeps working even if the model never reports
+      // a change of its flag.
+      if (_connectAttempt.IsRunning && _connectAttempt.ElapsedMilliseconds < ReconnectTapIntervalMs)
+      {
+        return;
+      }
+
+      StartConnectAttempt();
+    }
+
+    private void StartConnectAttempt()
+    {
+      // Restart first: the model may report a failure before the command returns, and that report
+      // must not be overwritten.
+      _connectAttempt.Restart();
+      Model.CommandConnect();
+    }
+
     private void OnShowButtons(bool? old, bool? hasReconnectButton)
     {
+      var showButtons = hasReconnectButton.HasValue && hasReconnectButton.Value;
+      if (showButtons)
+      {
+        // The attempt is over, so the next tap may connect at once.
+        _connectAttempt.Reset();
+      }
+
       // A null or false flag gives Gone, so both buttons stay removed until the model sets the
       // flag to true.
-      var visibility = hasReconnectButton.HasValue && hasReconnectButton.Value ? Visibility.Visible : Visibility.Gone;
+      var visibility = showButtons ? Visibility.Visible : Visibility.Gone;
       ViewHolder.ReconnectButton.Visibility = visibility;
       ViewHolder.EmailButton.Visibility = visibility;
     }
